The border lines of a pane do not always look like the axis they stand for. On horizontal charts the flat frame draws its left and right lines with the Y axis line settings, although the X axis runs there. In 3D, the Math style makes the same mix-up on vertical charts. The 3D walls thickened for scrolling also ignore the chart orientation. Every border line should follow the style of the axis along that side, and its direction too in the flat frame. The wall beside a scrolling axis should be the thick one, in both orientations.

The frame code has to answer one question several times: which axis runs along a given side of the plot. On a vertical chart the Y axis runs along the left and right sides and the X axis along the top and bottom. On a horizontal chart the two swap. The present lines answer that question differently from place to place, and that is the root of the problem.

The side filter in the flat path gets it right. With XAxisOnly it clears drawTop and drawBottom when m_horizontalChart is set, and clears drawLeft and drawRight otherwise. YAxisOnly does the reverse. So this code already states that the left and right sides belong to the X axis on a horizontal chart.

A few lines further down, the drawing forgets this. The left and right lines always use a pen from axisY.Line and the direction from axisY.Inverted, and the top and bottom lines always use axisX. Nothing there looks at the orientation. A horizontal chart with XAxisOnly therefore keeps the X axis sides and paints them in the style of the Y axis, which is the opposite of what the style name promises.

The 3D Math branch has the mirror image of this mistake. The vertical line at m_xWall takes the X axis pen, while the bottom edge and the depth line take the Y axis pen. That suits a horizontal chart and is wrong on a vertical one. The flat path is right only for vertical charts and the 3D path only for horizontal ones, so swapping the names in one of them would just move the fault to the other orientation.

The 3D walls have the same blind spot in another form. num, the thickness of the side wall, grows to at least 8 when the Y axis auto-scrolls, and num2, the floor thickness, grows when the X axis does. The comment above them says an auto-scrolling axis gets a thicker wall of its own. On a horizontal chart the extra thickness lands on the other axis's wall.

I want the rule written once and used everywhere. A small predicate, IsXAxisSide, takes the scale info and whether the side is a vertical one, and returns verticalSide == m_horizontalChart. The four combinations are easy to check: a vertical side on a horizontal chart is X, a horizontal side on a vertical chart is X, and the other two are Y. GetSideAxis turns that answer into the axis object from m_attributesGlobal.

I could have put an orientation test in front of each pen instead. That would repeat the pattern that let these places drift apart. A conditional expression choosing between axisX and axisY is also awkward if their declared types differ, so GetSideAxis uses a plain if and two returns, with Axis as the return type. The present code already assigns both fields to Axis variables, so this conversion is known to work.

Take a flat, non-monochrome horizontal chart with XAxisOnly, the X axis inverted and the Y axis not, and a rectangle with Left 50, Top 20 and Bottom 320. Suppose drawLeft is true. Today the left line runs from (50,320) to (50,20) with the Y axis pen, because axisY.Inverted is false. With the new lines it runs from (50,20) to (50,320) with the X axis pen, because the side belongs to the X axis and that axis is inverted. On a vertical chart the same side still takes the Y axis pen and direction, exactly as now.

For the walls, take a horizontal chart where scrolling is allowed, only the X axis auto-scrolls and gap is 4. Today num is 4 and num2 is 8, so the floor is thickened. Afterwards num is 8 and num2 is 4, so the side wall along the X axis gets the thickness. On a vertical chart with the same settings the result stays num 4 and num2 8. When both axes scroll, or neither does, the two values are equal and nothing moves.

The direction handling can shrink at the same time. Each of the four sides has an if/else whose branches pass the same two points in opposite order. DrawFrameLine takes the normal start and end and swaps them when the axis is inverted. I keep the normal directions as they are, bottom to top and left to right, because direction can matter for dashed pens and I do not want to shift a dash pattern on charts that are right today.

The XAxisOnly and YAxisOnly filter gives correct results already, but it should share the predicate so that it cannot disagree with the pens again. If the left and right sides are X sides and the style is XAxisOnly, or they are Y sides and the style is YAxisOnly, the top and bottom go; otherwise the left and right go. I checked this against the four nested branches and each case clears the same pair.

In the 3D Math branch the depth line needs a decision, since it follows neither axis. It shares a pen with the bottom edge today and I leave that pairing alone, so on a vertical chart both now take the X axis style. The coordinates stay the same, including the start one pixel above the top and the end one pixel past Right. That branch ignores Inverted today and still will. I also put the two pens in using blocks, so they are released if drawing throws, as the flat path already does with finally.

Some things stay as they are on purpose. The pens still come from the chart-wide axes in m_attributesGlobal rather than from a pane's own Y axis; that is a separate question. Monochrome still forces black through axesColor, so there only the other line settings, such as width or dash, can probably show a difference. PaneCollection calls PaintAdornment, whose signature does not change, so no caller needs touching.

A test should give the two axes clearly different line widths and opposite Inverted values, then record the DrawLine calls for both orientations under XAxisOnly and YAxisOnly. It should pin the pen and the end points of every side, with the vertical chart as the unchanged control. For 3D, a Math chart in each orientation pins the three lines, and a chart with one auto-scrolling axis pins which cuboid gets the thickness of 8. I still need to check that the scroll bar drawing on horizontal charts agrees with the wall that now grows, because it probably positions itself separately.

@@ -530,7 +530,8 @@
 
         /// <summary>
         /// Fills the pane's plot rectangle, then draws frame lines chosen by the painter's axes
-        /// style and by the margins in use.
+        /// style and by the margins in use. Each line takes the style and direction of the axis
+        /// that runs along its side, as given by GetSideAxis.
         /// </summary>
         private void PaintBorders(PaintMarkBase painter, IAdornment background) {
             // Monochrome forces a transparent color, so only a background adornment can still fill
@@ -604,40 +605,28 @@
                 drawRight = (usedMargins & marginRight) != 0;
                 drawBottom = (usedMargins & marginBottom) != 0;
                 drawTop = (usedMargins & marginTop) != 0;
-                // XAxisOnly drops the left and right lines on vertical charts and the top and
-                // bottom lines on horizontal charts; YAxisOnly does the opposite.
-                if (style == AxesStyle.XAxisOnly) {
-                    if (painter.m_scaleInfo.m_horizontalChart)
+                // XAxisOnly and YAxisOnly keep only the pair of sides that the named axis runs
+                // along. XAxisOnly thus drops the left and right lines on vertical charts and the
+                // top and bottom lines on horizontal charts; YAxisOnly does the opposite.
+                if (style == AxesStyle.XAxisOnly || style == AxesStyle.YAxisOnly) {
+                    if (IsXAxisSide(painter.m_scaleInfo, true) == (style == AxesStyle.XAxisOnly))
                         drawTop = drawBottom = false;
                     else
                         drawLeft = drawRight = false;
-                } else if (style == AxesStyle.YAxisOnly) {
-                    if (painter.m_scaleInfo.m_horizontalChart)
-                        drawLeft = drawRight = false;
-                    else
-                        drawTop = drawBottom = false;
                 }
             }
 
             // Monochrome draws black lines; otherwise Color.Empty is passed to CreatePen.
             Color axesColor = painter.IsStyle(ChartStyles.Monochrome) ? Color.Black : Color.Empty;
-            // Vertical sides use the Y axis line style. Inverted makes each line run from top to
-            // bottom instead of from bottom to top.
-            Axis axisY = painter.m_attributesGlobal.axisY;
-            Pen pen = axisY.Line.CreatePen(axesColor);
+            // The left and right sides use the line style of the axis that runs along them. They
+            // run from bottom to top, or from top to bottom when that axis is inverted.
+            Axis sideAxis = GetSideAxis(painter, true);
+            Pen pen = sideAxis.Line.CreatePen(axesColor);
             try {
-                if (drawLeft) {
-                    if (axisY.Inverted)
-                        painter.m_gx.DrawLine(pen, rectangle.Left, rectangle.Top, rectangle.Left, rectangle.Bottom);
-                    else
-                        painter.m_gx.DrawLine(pen, rectangle.Left, rectangle.Bottom, rectangle.Left, rectangle.Top);
-                }
-                if (drawRight) {
-                    if (axisY.Inverted)
-                        painter.m_gx.DrawLine(pen, rectangle.Right, rectangle.Top, rectangle.Right, rectangle.Bottom);
-                    else
-                        painter.m_gx.DrawLine(pen, rectangle.Right, rectangle.Bottom, rectangle.Right, rectangle.Top);
-                }
+                if (drawLeft)
+                    DrawFrameLine(painter, pen, sideAxis.Inverted, rectangle.Left, rectangle.Bottom, rectangle.Left, rectangle.Top);
+                if (drawRight)
+                    DrawFrameLine(painter, pen, sideAxis.Inverted, rectangle.Right, rectangle.Bottom, rectangle.Right, rectangle.Top);
             }
             finally {
                 // The pen is disposed in finally, so it is released even if drawing throws.
@@ -646,22 +635,15 @@
                 }
             }
 
-            // Horizontal sides use the X axis line style; Inverted draws them from right to left.
-            Axis axisX = painter.m_attributesGlobal.axisX;
-            Pen pen2 = axisX.Line.CreatePen(axesColor);
+            // The top and bottom sides use the other axis. They run from left to right, or from
+            // right to left when that axis is inverted.
+            Axis baseAxis = GetSideAxis(painter, false);
+            Pen pen2 = baseAxis.Line.CreatePen(axesColor);
             try {
-                if (drawTop) {
-                    if (axisX.Inverted)
-                        painter.m_gx.DrawLine(pen2, rectangle.Right, rectangle.Top, rectangle.Left, rectangle.Top);
-                    else
-                        painter.m_gx.DrawLine(pen2, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Top);
-                }
-                if (drawBottom) {
-                    if (axisX.Inverted)
-                        painter.m_gx.DrawLine(pen2, rectangle.Right, rectangle.Bottom, rectangle.Left, rectangle.Bottom);
-                    else
-                        painter.m_gx.DrawLine(pen2, rectangle.Left, rectangle.Bottom, rectangle.Right, rectangle.Bottom);
-                }
+                if (drawTop)
+                    DrawFrameLine(painter, pen2, baseAxis.Inverted, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Top);
+                if (drawBottom)
+                    DrawFrameLine(painter, pen2, baseAxis.Inverted, rectangle.Left, rectangle.Bottom, rectangle.Right, rectangle.Bottom);
             }
             finally {
                 if (pen2 != null) {
@@ -671,8 +653,37 @@
         }
 
 		/// <summary>
+		/// Tells whether the X axis runs along a pair of plot sides: left and right when
+		/// verticalSide is true, top and bottom otherwise. The X axis takes the top and bottom on
+		/// vertical charts and the left and right on horizontal ones.
+		/// </summary>
+		private static bool IsXAxisSide(ScaleInfoBase scaleInfo, bool verticalSide) {
+			return verticalSide == scaleInfo.m_horizontalChart;
+		}
+
+		/// <summary>
+		/// Returns the chart-wide axis that runs along the given pair of plot sides.
+		/// </summary>
+		private static Axis GetSideAxis(PaintMarkBase painter, bool verticalSide) {
+			if (IsXAxisSide(painter.m_scaleInfo, verticalSide))
+				return painter.m_attributesGlobal.axisX;
+			return painter.m_attributesGlobal.axisY;
+		}
+
+		/// <summary>
+		/// Draws one side of the 2D frame from start to end, or from end to start when inverted.
+		/// </summary>
+		private static void DrawFrameLine(PaintMarkBase painter, Pen pen, bool inverted, int startX, int startY, int endX, int endY) {
+			if (inverted)
+				painter.m_gx.DrawLine(pen, endX, endY, startX, startY);
+			else
+				painter.m_gx.DrawLine(pen, startX, startY, endX, endY);
+		}
+
+		/// <summary>
 		/// For frame styles, draws the walls and the optional floor as 3D cuboids; for Math, draws
-		/// three axis lines in 3D space.
+		/// three axis lines in 3D space. Line styles and the extra thickness for scrolling follow
+		/// the axis that runs along each side.
 		/// </summary>
 		private void PaintBorders3D(PaintMarkBase painter) {
 			ScaleInfoBase scaleInfo=painter.m_scaleInfo;
@@ -703,8 +714,12 @@
 					// When scrolling is allowed and an axis auto-scrolls, its wall is at least 8
 					// thick: a gap of 4 gives 8, and a gap of 10 stays 10.
 					bool allowScroll=scaleInfo.IsStyle(ChartStyles.ScrollBars) && scaleInfo.IsStyle(ChartStyles.AllowScroll);
-					int num=(allowScroll && painter.m_attributesGlobal.axisY.AutoScroll) ? Math.Max(gap,8) : gap;
-					int num2=(allowScroll && painter.m_attributesGlobal.axisX.AutoScroll) ? Math.Max(gap,8) : gap;
+					bool scrollX=allowScroll && painter.m_attributesGlobal.axisX.AutoScroll;
+					bool scrollY=allowScroll && painter.m_attributesGlobal.axisY.AutoScroll;
+					// num is the thickness of the side wall and num2 that of the floor; each one
+					// depends on the axis that runs along it.
+					int num=(IsXAxisSide(scaleInfo,true) ? scrollX : scrollY) ? Math.Max(gap,8) : gap;
+					int num2=(IsXAxisSide(scaleInfo,false) ? scrollX : scrollY) ? Math.Max(gap,8) : gap;
 					painter.m_gx.CurrentObject=this;
 					Point3D point3D=default(Point3D);
 					Point3D point3D2=default(Point3D);
@@ -747,21 +762,20 @@
 				default:
 					return;
 			}
-			// Math style draws a vertical line at m_xWall with the X axis pen, then the bottom
-			// edge and the depth line with the Y axis pen.
+			// Math style draws a vertical line at m_xWall in the style of the axis along the side
+			// wall, then the bottom edge and the depth line in the style of the axis along the
+			// bottom.
 			Color axesColor=painter.IsStyle(ChartStyles.Monochrome)?Color.Black:Color.Empty;
-			Axis axisX=painter.m_attributesGlobal.axisX;
-			Pen pen=axisX.Line.CreatePen(axesColor);
 			// The line starts one pixel above the rectangle top; the bottom edge below extends one
 			// pixel past Right.
-			painter.m_engine3D.DrawLine(painter.m_gx,pen,scaleInfo.m_xWall,rectangle.Y - 1,0,scaleInfo.m_xWall,rectangle.Bottom,0);
-			pen.Dispose();
-			Axis axisY=painter.m_attributesGlobal.axisY;
-			pen=axisY.Line.CreatePen(axesColor);
-			painter.m_engine3D.DrawLine(painter.m_gx,pen,rectangle.Left,rectangle.Bottom,0,rectangle.Right+1,rectangle.Bottom,0);
-			// The depth line runs along z from 0 to m_zMax at the bottom of the wall.
-			painter.m_engine3D.DrawLine(painter.m_gx,pen,scaleInfo.m_xWall,rectangle.Bottom,0,scaleInfo.m_xWall,rectangle.Bottom,scaleInfo.m_zMax);
-			pen.Dispose();
+			using (Pen sidePen=GetSideAxis(painter,true).Line.CreatePen(axesColor)) {
+				painter.m_engine3D.DrawLine(painter.m_gx,sidePen,scaleInfo.m_xWall,rectangle.Y - 1,0,scaleInfo.m_xWall,rectangle.Bottom,0);
+			}
+			using (Pen basePen=GetSideAxis(painter,false).Line.CreatePen(axesColor)) {
+				painter.m_engine3D.DrawLine(painter.m_gx,basePen,rectangle.Left,rectangle.Bottom,0,rectangle.Right+1,rectangle.Bottom,0);
+				// The depth line runs along z from 0 to m_zMax at the bottom of the wall.
+				painter.m_engine3D.DrawLine(painter.m_gx,basePen,scaleInfo.m_xWall,rectangle.Bottom,0,scaleInfo.m_xWall,rectangle.Bottom,scaleInfo.m_zMax);
+			}
 		}
 
 		/// <summary>
